When someone fails to get into a meeting, the log says too little to tell why. Missing meeting information and a refused join leave no record, a connection timeout reads exactly like a network error from the SDK, and a failed quit request disappears silently. Support needs to follow one entry attempt from start to finish: which attempt and meeting it was, how far it got, how long it took, what the call reported and how it ended. Account names, identity numbers and call passwords must stay out of these records. What users see and how entry behaves must not change.

Entering a meeting is the most fragile thing this window does, and it is nearly silent. `CallRemoteMeeting` fetches the current user's meeting information, joins on the server and then places the call, and none of those steps writes anything to the log. If entry stops before the call, the log gives no sign that it was ever tried.

The first gap is in the two awaits. `joined` is computed as `info != null && await ...`, so it ends up false both when there is no meeting information and when the join returns false. Those are different faults, probably with different people to fix them, yet the code after them sees a single boolean. I want the record to say which of the two happened, while the boolean keeps its meaning.

The second gap is the failure line. `OnTimerAccountErrorHint` passes `SDKError.NetworkError` to `OnEnterMeetingError` when the timer expires, and `OnCallStateChanged` passes on whatever error the SDK gave. If that error is also `NetworkError`, the hint is the same text in both cases, and the hint is all that `GalriRel.WriteLog(hint)` records. A call that never gets an answer looks just like one the SDK actively drops.

A third gap is what the SDK says along the way. `OnCallStateChanged` stores each state in `callState` but logs none of them, and outside the entry span it simply returns. The error argument that arrives with an ignored state is lost as well.

The obvious remedy is a few more `GalriRel.WriteLog` calls with fixed texts. I don't think that is enough, because entry is asynchronous and can be repeated: the waiting window can be closed and another meeting picked while the first request is still running. Plain lines from two attempts would interleave with nothing to separate them. So each attempt gets its own small record, `EnterMeetingTrace`, holding a running number, the meeting's `ReserveId`, the current stage and a `Stopwatch`, and every line it writes starts with those four.

The record lives in two places on purpose. `enterTrace` is the field that the timer, the call-state handler and the waiting window's close handler use, since they have no access to the method's locals. `CallRemoteMeeting` itself keeps the local `trace`, so an older run that resumes late still writes under its own number. The line after the join also says whether `trace` is still the same object as `enterTrace`. If it is not, the log shows an overtaken attempt that has carried on. I only make that visible here; changing how overlapping attempts behave is a separate decision.

Take a meeting whose `ReserveId` is R1, on the first attempt, where `Build` returns null. The present lines write nothing. The new ones write `[入会 #1 会议=R1 阶段=获取会议信息 …ms] 开始`, then a second line with the same prefix and a later elapsed figure that reads `没有会议信息，等待窗口已关闭=False，仍是当前尝试=True`. If the information is there but the join returns false, the stage becomes `加入会议` and the text starts with `加入被拒绝`.

Now take a call that reports Connecting and then nothing more. At present the log holds only the network hint. With the trace there is a line `呼叫状态 无 -> Connecting`, then one from the timer stating that `CONNECT_TIMEOUT` seconds passed without connecting and that the last state was Connecting, then the hint with `错误=NetworkError` appended. If the SDK drops the call instead, there is no timer line and the state line shows `-> Disconnected` with the error. I keep `LastCallState` on the record rather than reading `callState`, because that field can still hold a value from an earlier call, whereas `无` honestly means that nothing was reported during this attempt.

Exceptions need care. The lookup blocks on `.Result` inside `Task.Run`, so a failed request surfaces at the await in an `async void` method. I catch it only to write its type and innermost message, and then rethrow with a bare `throw`, so whatever handles it today still gets the same exception. Swallowing it and showing a hint would be friendlier, but it would change behaviour under the cover of logging. `GetBaseException` matters because the message of an `AggregateException` alone is a poor clue.

The quit requests have the same silence. Both the waiting-window path and `OnVideoWindowClosed` start `QuitMeeting` with `Task.Run` and drop the task, so an exception in it goes unrecorded. `LogQuitMeeting` attaches a continuation that writes either the failure or that the request came back. It deliberately does not claim success, since any value the call returns is not examined. Nothing waits on the continuation, so the list still reappears at once. If the process exits first, that last line may be missing, and its absence after the line saying the request was sent is itself a hint. Reading the task's exception also marks it as observed; whether anything in the application listens for unobserved task exceptions still has to be checked.

Some smaller facts are worth one line each. When `PlatInfo` is null, the call goes out with a null number and password, so I say so before `nemoManager.Call`. When the waiting window closes before connecting, I record whether a quit follows, which is the `videoWindow != null` test already there. When the meeting window closes, I record `isAccountRepeated` and whether meeting information exists, because those two values decide whether the method returns early just afterwards.

Privacy sets the limits on content. The account and the identity number are both at hand in `CallRemoteMeeting`, and the call number and password sit just above the call. I write none of them, only the meeting's number. Exception messages could in principle carry request details, but I write only the type name and the message text and not the whole exception. The nested class says this in its comment so that the next person to add a line keeps to it.

The public surface stays as it is. The application creates this window with its parameterless constructor and shows it, and neither of those is touched; the class, the field and the helper are all private. The one existing log text that changes is the failure line: the hint is still in it word for word, but now with a prefix and the error name, so a search for the hint still finds it while a match on the whole line does not.

A test would be most useful with a fake data service and a captured log. It should pin down that null information and a refused join give different result texts, that a timeout writes its own line before the failure line, and that a throwing join is logged and still propagates. Two overlapping attempts should keep separate numbers, and a faulted quit task should leave a failure line. It should also assert that neither the account nor the password appears in any captured line. The windows themselves make this hard to drive from a unit test, so a manual run with the network unplugged is probably the practical check for the timeout.

@@ -146,6 +146,12 @@
 		/// </summary>
 		private DispatcherTimer connectTimer;
 
+		/// <summary>
+		/// 最近一次入会尝试的诊断记录，由 CallRemoteMeeting 每次新建；计时器、呼叫状态和
+		/// 等待窗口的处理函数通过它写日志
+		/// </summary>
+		private EnterMeetingTrace enterTrace;
+
 		private IDataService dataService;
 
 		/// <summary>
@@ -409,10 +415,32 @@
 
 			string account = loginManager.GetAccount();
 			string idCard = loginManager.GetIdCard();
-			// Build combines the list entry with the current user's meeting info fetched for this
-			// account; a null result skips the join and shows the failure hint.
-			MeetingInfo info = await Task.Run(() => MeetingInitializer.Build(mtgInfo,dataService.GetMeetingInfo(account).Result,account,idCard));
-			bool joined = info != null && await Task.Run(() => dataService.JoinMeeting(info.ReserveId,info.currentId));
+			// 另存为局部变量：等待期间用户可能又开始一次入会，旧流程的日志仍用自己的序号
+			EnterMeetingTrace trace = new EnterMeetingTrace(mtgInfo);
+			enterTrace = trace;
+			MeetingInfo info;
+			bool joined;
+			try
+			{
+				trace.BeginStage("获取会议信息");
+				// Build combines the list entry with the current user's meeting info fetched for this
+				// account; a null result skips the join and shows the failure hint.
+				info = await Task.Run(() => MeetingInitializer.Build(mtgInfo,dataService.GetMeetingInfo(account).Result,account,idCard));
+				if (info != null)
+				{
+					trace.BeginStage("加入会议");
+				}
+				joined = info != null && await Task.Run(() => dataService.JoinMeeting(info.ReserveId,info.currentId));
+			}
+			catch (Exception ex)
+			{
+				// 只留下记录，异常照旧向外抛出
+				trace.Write($"异常 {ex.GetType().Name}：{ex.GetBaseException().Message}");
+				throw;
+			}
+			// 没有会议信息和加入被拒绝在界面上是同一个提示，在日志里分开
+			string joinResult = info == null ? "没有会议信息" : joined ? "已加入" : "加入被拒绝";
+			trace.Write($"{joinResult}，等待窗口已关闭={isEnterMeetingWindowClose}，仍是当前尝试={trace == enterTrace}");
 			// The awaits above yield to the UI thread, so the user may have closed the waiting
 			// window meanwhile; then nothing more is set up.
 			if (isEnterMeetingWindowClose)
@@ -456,7 +484,78 @@
 				ainemoNumber = info.PlatInfo?.ainemoNumber,
 				ainemoPassword = info.PlatInfo?.ainemoPassword
 			};
+			trace.BeginStage("呼叫");
+			if (info.PlatInfo == null)
+			{
+				trace.Write("会议没有平台信息，呼叫号码和密码为空");
+			}
 			nemoManager.Call(NemoSdkManager.callInfo,SDKCallMode.AudioVideo);
+		}
+
+		/// <summary>
+		/// 一次入会尝试的诊断记录：每条日志带上序号、会议编号、所处阶段和已用时间。
+		/// 只记会议编号，不记账号、证件号、呼叫号码和密码
+		/// </summary>
+		private sealed class EnterMeetingTrace
+		{
+			private static int attemptCount;
+
+			private readonly int number;
+
+			private readonly string reserveId;
+
+			private readonly Stopwatch watch;
+
+			private string stage = "准备";
+
+			/// <summary>
+			/// 本次尝试收到的最后一个呼叫状态，SDK 还没有回报时为“无”
+			/// </summary>
+			public string LastCallState { get; private set; } = "无";
+
+			public EnterMeetingTrace(MeetingInfo mtgInfo)
+			{
+				number = ++attemptCount;
+				reserveId = $"{mtgInfo.ReserveId}";
+				watch = Stopwatch.StartNew();
+			}
+
+			public void BeginStage(string name)
+			{
+				stage = name;
+				Write("开始");
+			}
+
+			public void WriteCallState(SDKCallState state,SDKError error)
+			{
+				Write($"呼叫状态 {LastCallState} -> {state}，错误={error}");
+				LastCallState = state.ToString();
+			}
+
+			public void Write(string message)
+			{
+				GalriRel.WriteLog($"[入会 #{number} 会议={reserveId} 阶段={stage} {watch.ElapsedMilliseconds}ms] {message}");
+			}
+		}
+
+		/// <summary>
+		/// 退出会议的请求没有人等待，请求中的异常只在这里留下记录
+		/// </summary>
+		private static void LogQuitMeeting(MeetingInfo info,Task quit)
+		{
+			string reserveId = $"{info?.ReserveId}";
+			GalriRel.WriteLog($"已发出退出会议请求：会议={reserveId}");
+			quit.ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+				{
+					GalriRel.WriteLog($"退出会议请求失败：会议={reserveId}，{t.Exception.GetBaseException().Message}");
+				}
+				else
+				{
+					GalriRel.WriteLog($"退出会议请求已返回：会议={reserveId}");
+				}
+			});
 		}
 
 		private void OnCallStateChanged(SDKCallState state,SDKError error)
@@ -465,8 +564,11 @@
 			callState = state;
 			if (!isInEnterMeetingWindow)
 			{
+				// 入会阶段以外的状态只记录，不处理
+				GalriRel.WriteLog($"入会阶段外的呼叫状态：{state}，错误={error}");
 				return;
 			}
+			enterTrace?.WriteCallState(state,error);
 			if (state == SDKCallState.Connected)
 			{
 				connectTimer?.Stop();
@@ -497,7 +599,7 @@
 			// The timeout passes NetworkError and gets the network hint; any other SDKError shows
 			// up by its enum name.
 			string hint = error == SDKError.NetworkError ? "连接失败，请检查网络后重试" : "进入庭审失败（" + error + "）";
-			GalriRel.WriteLog(hint);
+			enterTrace?.Write($"{hint}，错误={error}");
 			// The waiting window stays open with the hint; closing it runs
 			// OnEnterMeetingWindowClosed, which cleans up and shows the list.
 			enterMtgWindow?.SetHint(true,hint);
@@ -519,6 +621,7 @@
 			}
 			isInEnterMeetingWindow = false;
 			connectTimer?.Stop();
+			enterTrace?.Write($"等待窗口在接通前关闭，需要退出会议={videoWindow != null}");
 			// videoWindow exists only after a successful join, so only then is the meeting quit on
 			// the server.
 			if (videoWindow != null)
@@ -530,7 +633,7 @@
 				MeetingInfo info = mtgInfoManager.GetMeetingInfo();
 				// The quit request runs on a worker thread without awaiting, so the list reappears
 				// at once.
-				Task.Run(() => dataService.QuitMeeting(info.ReserveId,info.currentId));
+				LogQuitMeeting(info,Task.Run(() => dataService.QuitMeeting(info.ReserveId,info.currentId)));
 			}
 			mtgListPage?.Show();
 		}
@@ -557,9 +660,11 @@
 			MeetingInfo info = mtgInfoManager.GetMeetingInfo();
 			// The server quit is sent whenever a meeting is known, including after a repeated
 			// account.
+			// 这两个值决定下面是否显示结束窗口
+			GalriRel.WriteLog($"会议窗口已关闭：账号重复登录={isAccountRepeated}，有会议信息={info != null}");
 			if (info != null)
 			{
-				Task.Run(() => dataService.QuitMeeting(info.ReserveId,info.currentId));
+				LogQuitMeeting(info,Task.Run(() => dataService.QuitMeeting(info.ReserveId,info.currentId)));
 			}
 			if (isAccountRepeated || info == null)
 			{
@@ -721,6 +826,8 @@
 			// Stopping the timer before reporting makes OnCallStateChanged treat the Disconnected
 			// that follows the hang-up as already handled.
 			connectTimer?.Stop();
+			// 超时借用 NetworkError 上报，先单独记一条，以便与 SDK 自己报告的网络错误区分
+			enterTrace?.Write($"{CONNECT_TIMEOUT} 秒内未接通，最后呼叫状态={enterTrace.LastCallState}");
 			OnEnterMeetingError(SDKError.NetworkError);
 		}
 
